The run status file can only have its particle count and current field refreshed through the EField or StageFieldEnd events. Both of these also rewrite the current e-field number and the active analysis. A host that wants to report progress inside a field, such as particles found so far on a new tile, has no way to do it without restating those two values. If it passes anything stale, it overwrites them. We need an event kind that updates only the particle count and the current field for a run. Every existing event number must keep its meaning.

Today OutputDataToRunStatus switches on RunStatusDataType. Most kinds map to a single call of RunStatusXml.UpdateAnalysisStatus. EField and StageFieldEnd share one section. That section builds three parallel lists: four RUNSTATUS_ELEMENT values, four copies of runNo, and four values (currentEfield, runParticleCount, tileNumber, runNo). All three go to RunStatusXml.UpdateRunStatusElements. So the only path that touches the particle count also writes the e-field number and the active analysis in the same call.

That coupling is the gap. A progress update inside a field only knows how many particles it has and which tile it is on. To use EField it must still supply a currentEfield, and runNo is always written into DOANALYSISSET_ACTIVEANALYSIS. The plugin's generic call site passes tile in both the currentEfield and tileNumber slots: (runName, (RunStatusDataType)type, tile, runNo, tile, particles). So a mid-field report through EField would write the tile number where the e-field number belongs. There is no kind that says "only these two counters changed".

I want a new member, FieldProgress, that writes DOANALYSIS_PARTICLECOUNT from runParticleCount and DOANALYSIS_CURRENTFIELD from tileNumber, both for run runNo. It leaves the other two elements alone. currentEfield is ignored for this kind, and the comment on the case says so.

The stored number of each kind matters. The enum's own doc comment warns that values follow declaration order, Initial being 0 and Pause 7. The plugin also reaches the enum by casting a plain int. So the new member goes after Pause, where it takes the value 8, and Initial through Pause keep 0 to 7. I am updating the doc comment to name FieldProgress as 8 and to say new members go at the end, so the next addition follows the same rule.

One alternative would be to give the method a flag that makes EField skip the e-field number and active analysis. That overloads an existing kind and changes the meaning of its arguments depending on a boolean. It also means touching the signature that three call sites already use. A new enum value fits how the method already works: one kind per event, chosen by the caller, and it costs nothing for callers that never send it. Another option would be to reuse StageFieldEnd for progress. But that name marks the end of a field, and it shares EField's section, so it has the same four-element write.

Both the old section and the new one need the same plumbing: a list of elements, a list of values, and a runNumbers list that is just runNo repeated once per element. Writing a third hand-kept runNumbers list invites the kind of mismatch the existing comment warns about ("adding an element means adding to all three lists"). So I am moving that repetition into a private helper, WriteRunStatusElements. It takes the file name, runNo, the element list and the value list. It builds runNumbers with one runNo per element and calls UpdateRunStatusElements.

The EField/StageFieldEnd section then keeps its two lists unchanged in content and order, and only drops its own runNumbers list. Its comment now describes two lists lining up by position, with every slot written for runNo. For EField the call to UpdateRunStatusElements receives exactly what it receives today.

For example, take runNo 2, tileNumber 5, runParticleCount 140 and currentEfield 5 with kind EField. Today the call gets elements [CURRENTEFIELDNUM, PARTICLECOUNT, CURRENTFIELD, ACTIVEANALYSIS], runNumbers [2, 2, 2, 2] and values [5, 140, 5, 2]. After the change it gets the same three lists, because the helper produces [2, 2, 2, 2] from the four-element list.

Now send the same arguments with kind 8. Today the cast yields a value no case matches, so nothing is written. With the new lines it is FieldProgress, and the call receives elements [PARTICLECOUNT, CURRENTFIELD], runNumbers [2, 2] and values [140, 5]. The e-field number and active analysis in the file stay at whatever the last EField or StageFieldEnd wrote.

Scoping needs care. C# switch sections share one declaration space, so the new section cannot reuse newRunStatusElements or parameters. It declares progressElements and progressValues instead. The outer runStatus variable is untouched. I am putting the new case after Pause and before the Overall comment, so Overall's explanatory comments stay attached to it.

The early return for a null or empty name and the backslash-based file name derivation run before the switch. That means FieldProgress shares them: an empty name writes nothing, and a name without a backslash still throws from Substring, just as for every other kind. I am not changing that. The comment saying every current member has a case stays true, because the new member gets one. Values above 8 from the cast still fall through and write nothing, as any unknown value does today.

The file header lists what each kind writes, so it gains a clause saying FieldProgress writes only the particle count and current field. I am reflowing it without altering the rest of its claims. The helper gets a short summary stating that the element and value lists line up by position and that every entry is written for runNo. Callers need no change. Initial, Overall and the generic cast call behave as before. Only a caller that sends 8 sees new behaviour.

Tests should pin down several things. EField and StageFieldEnd must still pass four elements in the existing order, with four runNo entries and values currentEfield, runParticleCount, tileNumber, runNo. FieldProgress must pass exactly PARTICLECOUNT and CURRENTFIELD with values runParticleCount and tileNumber, and a runNumbers list of two runNo entries. Casting 8 must give FieldProgress, and the casts for 0 through 7 must still give Initial through Pause. A FieldProgress call with an empty run name must write nothing.

@@ -2,9 +2,10 @@
  * Turns a run-status event into writes on a RunStatus.xml file kept in the folder of the current
  * run's path. Most event kinds set one status for run runNo through
  * RunStatusXml.UpdateAnalysisStatus, and Initial writes the file's starting content first. EField
- * and StageFieldEnd instead write four numeric values for that run, and Overall marks the active
- * analysis by zero-based index. Calls carry no state between them; each one derives the file name
- * afresh from currentRunFullName.
+ * and StageFieldEnd instead write four numeric values for that run, FieldProgress writes only the
+ * particle count and current field for it, and Overall marks the active analysis by zero-based
+ * index. Calls carry no state between them; each one derives the file name afresh from
+ * currentRunFullName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public static class RunStatusFile
     {
         /// <summary>
-        /// The int values follow declaration order, Initial being 0 and Pause 7, so inserting or
-        /// reordering members changes the stored numbers of any later ones.
+        /// The int values follow declaration order, Initial being 0, Pause 7 and FieldProgress 8,
+        /// so inserting or reordering members changes the stored numbers of any later ones. New
+        /// members go at the end.
         /// </summary>
         public enum RunStatusDataType : int
         {
@@ -30,7 +32,8 @@
             RunSuccess,
             RunFailure,
             Overall,
-            Pause
+            Pause,
+            FieldProgress
         };
 
         public static void OutputDataToRunStatus(string currentRunFullName,
@@ -73,11 +76,11 @@
 
                 case RunStatusDataType.EField:
                 case RunStatusDataType.StageFieldEnd:
-                    // The three lists line up by position: slot i pairs element i with
-                    // runNumbers[i] and parameters[i]. The field number gets currentEfield, the
-                    // particle count gets runParticleCount, the current field gets tileNumber and
-                    // the active analysis gets runNo. Adding an element means adding to all three
-                    // lists at the same position.
+                    // The two lists line up by position: slot i pairs element i with
+                    // parameters[i], and every slot is written for run runNo. The field number
+                    // gets currentEfield, the particle count gets runParticleCount, the current
+                    // field gets tileNumber and the active analysis gets runNo. Adding an element
+                    // means adding to both lists at the same position.
                     List<RunStatusXml.RUNSTATUS_ELEMENT> newRunStatusElements =
                         new List<RunStatusXml.RUNSTATUS_ELEMENT>
                         {
@@ -87,14 +90,6 @@
                             RunStatusXml.RUNSTATUS_ELEMENT.DOANALYSISSET_ACTIVEANALYSIS
                         };
 
-                    List<int> runNumbers = new List<int>
-                    {
-                        runNo,
-                        runNo,
-                        runNo,
-                        runNo
-                    };
-
                     List<int> parameters = new List<int>
                     {
                         currentEfield,
@@ -103,10 +98,7 @@
                         runNo
                     };
 
-                    RunStatusXml.UpdateRunStatusElements(runStatusFileName,
-                                                         newRunStatusElements,
-                                                         runNumbers,
-                                                         parameters);
+                    WriteRunStatusElements(runStatusFileName, runNo, newRunStatusElements, parameters);
 
                     break;
 
@@ -128,6 +120,27 @@
 
                     break;
 
+                // Progress within a field: refreshes the particle count and the current field
+                // only, so the field number and the active analysis keep what EField or
+                // StageFieldEnd last wrote. currentEfield is not used for this kind.
+                case RunStatusDataType.FieldProgress:
+                    List<RunStatusXml.RUNSTATUS_ELEMENT> progressElements =
+                        new List<RunStatusXml.RUNSTATUS_ELEMENT>
+                        {
+                            RunStatusXml.RUNSTATUS_ELEMENT.DOANALYSIS_PARTICLECOUNT,
+                            RunStatusXml.RUNSTATUS_ELEMENT.DOANALYSIS_CURRENTFIELD
+                        };
+
+                    List<int> progressValues = new List<int>
+                    {
+                        runParticleCount,
+                        tileNumber
+                    };
+
+                    WriteRunStatusElements(runStatusFileName, runNo, progressElements, progressValues);
+
+                    break;
+
                 // Only call on a successful analysis,
                 // will not overwrite the individual successes/failures/paused statuses
                 case RunStatusDataType.Overall: // When the entire analysis (for all runs) finishes
@@ -137,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes each entry of elements with the value at the same position in values, all for
+        /// run runNo. The two lists line up by position.
+        /// </summary>
+        private static void WriteRunStatusElements(string runStatusFileName,
+                                                   int runNo,
+                                                   List<RunStatusXml.RUNSTATUS_ELEMENT> elements,
+                                                   List<int> values)
+        {
+            List<int> runNumbers = new List<int>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+                runNumbers.Add(runNo);
+
+            RunStatusXml.UpdateRunStatusElements(runStatusFileName,
+                                                 elements,
+                                                 runNumbers,
+                                                 values);
+        }
+
         private static readonly Microsoft.Extensions.Logging.ILogger _log = LoggerManager.Create<RunStatusXml>();
     }
 }
